When a sheet is set to fit a number of pages instead of being scaled, the page setup we read keeps only that fact. UseZoom becomes false and Zoom drops to 100, but the page counts are lost. A sheet fitted to one page wide cannot be told apart from one fitted to three by two, so the plot has no basis to reproduce the layout. The page setup should also report how many pages wide and how many pages tall the sheet is fitted to, and show plainly when a direction has no limit.

Today RefreshPageInfo fetches the PageSetup of the named sheet and reads its Zoom. Excel returns Zoom as a number when the sheet is scaled and as false when it is fitted to pages, and the existing comment says exactly that. From this the method sets UseZoom to whether Zoom is not a bool. It sets Zoom to 100 in the fitted case and to the converted number otherwise. It then sets PrintComments. Nothing else is read, so when UseZoom comes out false the consumer knows the sheet is fitted but not to what.

The missing information lives on the same PageSetup object in FitToPagesWide and FitToPagesTall. Like Zoom, these are variants. Each holds a page count, or false when Excel leaves that direction free ("automatic"), which is how "1 page wide by any number tall" is stored. So the fix belongs in RefreshPageInfo, next to the Zoom reading, and should publish two more values through the same Set calls the method already uses.

I need a numeric meaning for "no limit". The existing values are ints (Zoom, PrintComments) or a bool (UseZoom). A page count of zero never occurs as a real setting, so 0 works as the marker for "no limit in this direction". It keeps both new values plain ints, consistent with Zoom. I write it down in the comment and in the helper's documentation so the consumer does not have to guess.

The conversion is the same for both properties, so I put it in a small static helper, GetFitToPagesCount, next to GetActivePageSetup, which is also static and already used from the document class. It returns 0 for a bool and Convert.ToInt32 of the value otherwise, mirroring how the Zoom line treats its variant. Making it public static lets other code that reads a PageSetup directly interpret these variants the same way, without copying the rule. Convert.ToInt32 also copes if COM hands back a double instead of an int.

When the sheet uses a zoom, Excel ignores the FitToPages properties even though they may still hold old values from an earlier fit. Reporting those stale numbers would suggest a constraint that does not apply. So in the zoom case I set both counts to 0, and only read the real properties when Zoom is false. The consumer can then rely on the counts alone without checking UseZoom first. The existing UseZoom and Zoom lines stay exactly as they are, so every caller keeps getting the same values for them. The order of the existing Set calls, UseZoom, Zoom and PrintComments last, is also unchanged.

I considered encoding the fit into Zoom itself, for example by computing an effective percentage. That would need the print area and paper size together. It would also change what Zoom means for current consumers, which the task does not ask for. Keeping Zoom as is and adding two separate values is the least disruptive way. The method's doc comment lists the values it reads, so it has to name the two new ones or it becomes false.

Two examples. A sheet scaled to 85%: today UseZoom is true and Zoom is 85. Afterwards the same holds, and FitToPagesWide and FitToPagesTall are both 0. A sheet fitted to 1 page wide with the height left to Excel: today UseZoom is false and Zoom is 100, nothing more. Afterwards FitToPagesWide is 1 and FitToPagesTall is 0. A sheet fitted to 3 wide by 2 tall gives 3 and 2, where today it looks identical to the previous sheet.

Edge cases. If both FitToPages values are false while Zoom is false, both counts come out 0. That faithfully reports that neither direction is constrained; interpreting that combination is left to the consumer. Chart sheets and dialog sheets also reach this code through GetActivePageSetup. Their PageSetup probably exposes the same properties, but whether charts return meaningful fit values still has to be checked. In any case the helper does not throw on a bool or a number. Sheet types for which GetActivePageSetup returns null already fail at the Zoom read, and this work does not change that.

The callers keep working unchanged. Initialize still calls RefreshPageInfo for the active sheet, and the document class still refreshes through it when a sheet is selected. Both pick up the new values automatically. GetPageSize and GetActivePageSetup keep their signatures and behaviour. The test that calls RefreshPageInfo with the sheet named "A4" still compiles and gets the same UseZoom, Zoom and PrintComments as before.

A test should pin down three cases: a scaled sheet gives 0 and 0, a sheet fitted 1 by false gives 1 and 0, and a sheet fitted 3 by 2 gives 3 and 2. It should also confirm that UseZoom and Zoom are identical to today's values in each case. A direct unit test of GetFitToPagesCount with false, an int and a double would cover the conversion without needing a workbook.

@@ -19,7 +19,7 @@
 		return(true);
 	}
 	/// <summary>
-	/// Reads the page setup of the named sheet: UseZoom, Zoom and PrintComments
+	/// Reads the page setup of the named sheet: UseZoom, Zoom, FitToPagesWide, FitToPagesTall and PrintComments
 	/// </summary>
 	/// <param name="pDoc">document holding the sheet</param>
 	/// <param name="pSheetName">name of the sheet</param>
@@ -30,6 +30,17 @@
 		object zoom=setup.Zoom;
 		Set("UseZoom",!(zoom is bool));
 		Set("Zoom",(zoom is bool)?100:Convert.ToInt32(zoom));
+		// The page counts only apply when the sheet is fitted; 0 means no limit in that direction.
+		if(zoom is bool)
+		{
+			Set("FitToPagesWide",GetFitToPagesCount(setup.FitToPagesWide));
+			Set("FitToPagesTall",GetFitToPagesCount(setup.FitToPagesTall));
+		}
+		else
+		{
+			Set("FitToPagesWide",0);
+			Set("FitToPagesTall",0);
+		}
 		Set("PrintComments",(int)setup.PrintComments);
 	}
 	/// <summary>
@@ -72,6 +83,19 @@
 		}
 	}
 	/// <summary>
+	/// Converts a FitToPagesWide or FitToPagesTall value of a PageSetup to a page count
+	/// </summary>
+	/// <param name="pValue">the value read from the PageSetup</param>
+	/// <returns>the number of pages; 0 when Excel leaves that direction unlimited (false)</returns>
+	public static int GetFitToPagesCount(object pValue)
+	{
+		if(pValue is bool)
+		{
+			return(0);
+		}
+		return(Convert.ToInt32(pValue));
+	}
+	/// <summary>
 	/// Gets the PageSetup of a worksheet, chart or dialog sheet
 	/// </summary>
 	/// <param name="pSheet">the sheet</param>
